Content added to the language model container through its variable-declaration interface is handed to the model without any language model builder, while program units do get one. All content should be generated with the container's own builder, so the result does not depend on which type the caller holds.

The two AddContent overloads do the same job but disagree on the first argument. The BasePOU one calls AddToLanguageModel with _helper.Builder and _result; the IHasVarDeclaration one calls it with null and _result. The container holds a helper with a builder in both cases, so the null is not forced by anything in these lines. Which overload runs is decided by the static type at the call site, so a caller can lose the builder merely by holding its content as an interface.

This matters for real callers. The data server object asks the container for a program builder named "__dataserver_error" and passes it straight back to AddContent. CreateProgramBuilder returns IProgramBuilder, which probably converts to IHasVarDeclaration and not to BasePOU, so that program takes the null path: today its AddToLanguageModel receives (null, _result), and afterwards it receives (_helper.Builder, _result). Content typed as BasePOU receives (_helper.Builder, _result) both before and after.

I pass _helper.Builder in the second overload too. Collapsing the two into one method would be tidier, but it relies on BasePOU implementing IHasVarDeclaration, which I would have to confirm first, and it gains nothing for callers. Letting callers supply a builder would invite a mismatch with the one the container already holds. Both signatures stay as they are, so existing calls bind as they do now. The interface method presumably declares the same kind of builder parameter as BasePOU does; the build will settle that.

What needs checking is whether any IHasVarDeclaration implementation treats a null builder as a signal to take another route, since such content would now go the builder way. That is the intended outcome, but the generated declarations deserve a look. A test should use a fake IHasVarDeclaration that records its arguments, and assert that it gets the same builder instance as LMHelp.Builder and the same model as Result. The header comment speaks only of programs being handed over, so it should also state the builder rule.

@@ -3,8 +3,8 @@
  * constructor creates the model from the builder for the given application and object guids. It
  * passes the project Id as the library name only when the project is a library, and an empty
  * string otherwise. The second constructor wraps a model and helper that already exist. AddContent
- * hands programs to the model, and CreateProgramBuilder makes fresh program builders tied to the
- * helper's builder.
+ * hands programs and other declarations to the model, always together with the helper's builder.
+ * CreateProgramBuilder makes fresh program builders tied to that same builder.
  */
 using System;
 using System.Diagnostics;
@@ -57,15 +57,18 @@
         internal void AddContent(BasePOU pou)
         {
             Debug.Assert(pou != null);
-            // Programs receive the helper's builder along with the model.
+            // Both overloads pass the helper's builder along with the model. The static type of
+            // the argument selects the overload, so it must not decide whether the content gets
+            // a builder.
             pou.AddToLanguageModel(_helper.Builder, _result);
         }
 
         internal void AddContent(IHasVarDeclaration pou)
         {
             Debug.Assert(pou != null);
-            // This overload passes null instead of a builder.
-            pou.AddToLanguageModel(null, _result);
+            // Content held through the interface, such as an IProgramBuilder, needs the same
+            // builder as the content handled by the overload above.
+            pou.AddToLanguageModel(_helper.Builder, _result);
         }
 
         internal IProgramBuilder CreateProgramBuilder(string name, Guid lmGuid)
